When one scene hands over to another, a texture that both use is unloaded as the outgoing scene releases its materials, then loaded again as soon as the incoming scene retains them. That is wasted loading at the moment a player is waiting. We want the code driving a scene change to be able to postpone texture unloading for the duration of the change. Materials retained again in the meantime should keep their textures without a reload, and everything still unreferenced should be unloaded when the change is declared finished. Code that doesn't ask for this must see no difference.

Release acts the moment a material's count reaches zero: it takes the texture off the material and passes it to ResUtils.UnloadResource. Retain, on finding a count of zero or below, goes straight to ResUtils.LoadResource with the stored path. Each half is sensible alone. The trouble is the gap between them during a scene change, when the old scene gives up its references before the new one takes its own.

Callers make that gap likely. BootController and ProcessingFacilityUI each retain and release their own set of materials, and both SpeechManager and ShopCustomerSpeechManager release m_ShopOrderAtlasMat, so sharing between screens probably does happen. Nothing tells the manager that a zero count is only momentary, and the count alone can't express it.

I want the caller to declare the window. HoldUnloads opens it, and while it is open a Release that reaches zero puts the entry in a list instead of unloading. FlushUnloads closes it and unloads whatever is still in the list. A permanent keep-loaded flag per material would also avoid the reload, but it would hold memory long after the change is over and would have to be set up material by material. Asking scenes to retain the next scene's materials before releasing their own would work too, but then every scene has to know its successor.

Take a material with a count of 1. Today the outgoing Release brings it to 0, sets mainTexture to null and unloads the texture; the incoming Retain then sees 0 and loads the same path again. With a hold open, Release still brings the count to 0 but only adds the entry to heldInfos. Retain finds it there, removes it, sets the count to 1 and returns before the load. FlushUnloads then has nothing to do for that material, and its texture has stayed on it throughout.

Now take one that the incoming scene doesn't want, also at 1. Release brings it to 0 and it waits in the list, still textured. FlushUnloads passes it to UnloadTextures, which does the same detaching and unloading that Release does today, just later. The list is cleared afterwards, so a later Retain misses it and loads normally. If no hold is opened, heldInfos stays empty, Remove returns false, and Release goes directly to UnloadTextures, which keeps existing callers on the behaviour they have.

The list has to hold only entries that nobody references. Any Retain takes its entry out, so an entry that is retained and released several times inside one window appears at most once and is never unloaded while in use. If an unbalanced Release pushes a held entry below zero, the next Retain still assigns 1 outright, which matches what a fresh load is documented to leave. Opening a hold twice is harmless because the state is a plain bool; it also means holds don't nest, and the first flush ends them all. Flushing without a hold walks an empty list.

The cost is memory: while a hold is open, textures from both scenes can be resident together, so the window should be short and always closed. Forgetting the flush would keep every released texture in memory, so the summary comments say when each call belongs. I leave the existing scenes alone; whichever code drives the transitions still has to adopt the pair, and the flush must come after the incoming scene has done its retaining. Two comments would otherwise become untrue, the header's claim that Release unloads at zero and the one in Retain saying that zero means nothing is loaded, so both need rewording.

A test should pin the handover first: with a hold open, release and retain one material and check that mainTexture is the same object before and after the flush. Next, a material that is released and not retained should keep its texture until the flush and have none afterwards. A third case should release without any hold and check that the texture goes at once. I'd also retain, release and retain again inside one window, then flush, to confirm that a material in use never loses its texture.

@@ -3,8 +3,8 @@
  * unloaded per scene. Awake copies each serialized entry into a static table keyed by material and
  * then destroys its own GameObject, so the table outlives the component. Retain loads the main
  * texture, plus an optional alpha texture, on the first reference and counts later ones. Release
- * unloads both textures when the count drops back to zero. Retain and Release calls for a material
- * must be balanced.
+ * unloads both textures when the count drops back to zero, or leaves that to FlushUnloads if
+ * HoldUnloads is in effect. Retain and Release calls for a material must be balanced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 	/// scenes.
 	/// </summary>
 	private static Dictionary<Material, MappingInfo> material2info = new Dictionary<Material, MappingInfo>();
+
+	// 破棄を保留中かどうか
+	private static bool isHoldingUnloads = false;
+	// Entries released to zero during a hold. Their textures are still loaded.
+	private static List<MappingInfo> heldInfos = new List<MappingInfo>();
 
 	/// <summary>
 	/// テクスチャ情報をマッピングテーブルへ登録
@@ -93,9 +98,15 @@
 			return;
 		}
 
-		// A count of zero or below means nothing is loaded yet. The count is set to 1 only when
-		// the main texture loads, so a failed load leaves it unchanged and the next Retain tries
-		// again.
+		// A held entry still has its textures on the material, so only the count is restored.
+		if (heldInfos.Remove(info)) {
+			info.refcnt = 1;
+			return;
+		}
+
+		// Otherwise a count of zero or below means nothing is loaded yet. The count is set to 1
+		// only when the main texture loads, so a failed load leaves it unchanged and the next
+		// Retain tries again.
 		if (info.refcnt <= 0) {
 			var texture = ResUtils.LoadResource<Texture2D>(info.texturePath);
 			if (texture != null) {
@@ -152,6 +163,37 @@
 			return;
 		}
 
+		// During a hold the textures stay on the material until FlushUnloads.
+		if (isHoldingUnloads) {
+			heldInfos.Add(info);
+			return;
+		}
+		UnloadTextures(info);
+	}
+
+
+	/// <summary>
+	/// テクスチャの破棄を保留する(シーン遷移の開始時に呼ぶ)
+	/// </summary>
+	public static void HoldUnloads()
+	{
+		isHoldingUnloads = true;
+	}
+
+	/// <summary>
+	/// 保留を終了し、参照されていないテクスチャを破棄する(次シーンのRetain後に必ず呼ぶ)
+	/// </summary>
+	public static void FlushUnloads()
+	{
+		isHoldingUnloads = false;
+		foreach( var info in heldInfos ) {
+			UnloadTextures( info );
+		}
+		heldInfos.Clear();
+	}
+
+	private static void UnloadTextures( MappingInfo info )
+	{
 		// The material is detached from the texture before it is unloaded.
 		var texture = info.material.mainTexture;
 		info.material.mainTexture = null;
